The storm countdown always reads as minutes and seconds. A warning an hour or more away comes out as "60:00" or "66:40", and longer ones as ever larger minute counts, up to "5999:59" at the function's own cap. Countdowns of an hour or more should read as hours, minutes and seconds. Anything under an hour should keep its current form.

`TempestWarning.Countdown` rounds the seconds up to a whole number and bounds them at 359999. It then writes `total / 60` as the minutes and `total % 60` padded to two digits as the seconds. Nothing splits off hours. A countdown of exactly 3600 seconds, the highest value `TempestDetail` accepts, therefore reads "60:00". A value of 4000 reads "66:40". The warning line is built from a reading, and that reading probably comes either from the detail contract or from the mod's own storm state. The own-state path does not go through `TempestDetail.Valid`, so longer warnings are probably possible there. They would show as a growing minute count. The 359999 bound is 99 hours, 59 minutes and 59 seconds, which is the cap of an hour-based format. As it is, that cap renders as "5999:59".

I keep the current format below an hour and switch to "H:MM:SS" once the rounded total reaches 3600. Minutes and seconds stay zero-padded after the hour, and the hour itself is unpadded, just as the leading minute is unpadded now. I considered a caller-chosen switch, such as an extra parameter. I decided against it. No caller has a reason to want "66:40", and the function is called from `TempestWarning.Line` with no room for a preference. One consistent format keeps the HUD and the existing tests simple. The existing special cases stay as they are: NaN, infinity and non-positive values still return "0:00", and the 359999 bound still protects the int conversion.

The boundary follows the rounded value, not the raw float. So 3599.2 seconds rounds up to 3600 and reads "1:00:00". That matches the rounding-up rule the summary already states, because the countdown never shows less time than remains. 3599 reads "59:59". At the cap, 359999 gives 5999 minutes, which becomes 99 hours and 59 minutes, so "99:59:59". Under the present code, 4000 gives "66:40" and 61.2 gives "1:02". Under the new code, 4000 gives "1:06:40" and 61.2 still gives "1:02". The existing assertion on 61.2 therefore keeps passing.

Two doc comments describe the output as "M:SS". These are the summary on `Countdown` and the one on `TempestLine.Countdown`. Both become false and need to name the hour form as well. The comment on the bound also gains a note that it equals 99:59:59. This makes the connection to the new format plain. Nothing else in the file parses or measures the countdown string. The panel probably just substitutes it into the warning text, so a longer string needs no other change here.

Tests should pin down 3599 as "59:59", 3599.2 and 3600 as "1:00:00", 4000 as "1:06:40", and a huge value as "99:59:59". The existing zero, negative and NaN cases should stay "0:00".

@@ -30,7 +30,10 @@
         public string TextKey { get; }
         /// <summary>Translation key of the storm's own name.</summary>
         public string EventKey { get; }
-        /// <summary>Remaining warning time, <c>"M:SS"</c>; empty outside the warning.</summary>
+        /// <summary>
+        /// Remaining warning time, <c>"M:SS"</c>, or <c>"H:MM:SS"</c> from an hour on;
+        /// empty outside the warning.
+        /// </summary>
         public string Countdown { get; }
         /// <summary>The storm's glyph, or <see cref="TempestGlyph.None" />.</summary>
         public TempestGlyph Glyph { get; }
@@ -172,7 +175,10 @@
             }
         }
 
-        /// <summary>Seconds rounded up to whole seconds, <c>"M:SS"</c>.</summary>
+        /// <summary>
+        /// Seconds rounded up to whole seconds, <c>"M:SS"</c> under an hour and
+        /// <c>"H:MM:SS"</c> from an hour on.
+        /// </summary>
         public static string Countdown(float seconds)
         {
             if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
@@ -180,10 +186,17 @@
                 return "0:00";
             }
 
-            // Bounded so a bad value cannot overflow the conversion.
+            // Bounded so a bad value cannot overflow the conversion; the bound reads 99:59:59.
             int total = (int)Math.Ceiling(Math.Min(seconds, 359999f));
-            return (total / 60).ToString(CultureInfo.InvariantCulture) + ":" +
-                (total % 60).ToString("00", CultureInfo.InvariantCulture);
+            int minutes = total / 60;
+            string tail = (total % 60).ToString("00", CultureInfo.InvariantCulture);
+            if (minutes < 60)
+            {
+                return minutes.ToString(CultureInfo.InvariantCulture) + ":" + tail;
+            }
+
+            return (minutes / 60).ToString(CultureInfo.InvariantCulture) + ":" +
+                (minutes % 60).ToString("00", CultureInfo.InvariantCulture) + ":" + tail;
         }
 
         /// <summary>Detail tokens, one per storm kind, in enum order.</summary>
